Browse requests decide too loosely whether a resource is already a full URL. On Android, iOS and other Unix-like runtimes a plain path with a leading slash passes as one, and so does any text that merely looks like it starts with a scheme. Such a page is then requested without the frontend URL or the app language and cannot load. Only http and https links should be requested as they are; everything else belongs under the frontend and language. Please also stop spelling out the product and outfit page addresses separately, without changing those addresses.

LoadBrowseGroup takes whatever BuildHttpResource returns and asks Uri.TryCreate with UriKind.Absolute whether it parses. If it does, the request goes out with a null base and the resource untouched. If it does not, the app language is looked up and the resource is placed under the frontend URL through ObdenoUrlBuilder.GetFullResource. The comment speaks of a full URL from a menu or deep link, but the check answers a wider question: whether the text is any absolute URI at all.

Those two questions differ in practice. On Unix-like runtimes .NET treats a rooted path as an absolute file URI, so a leading slash is enough to make the check succeed. On every platform, text with a word and a colon in front also parses, because the word is taken for a scheme. In both cases the code drops the frontend URL and has no host to send the request to. The path case is the nastier one, since the same resource goes down the right branch on Windows and the wrong one on a phone.

Take the resource /women/dresses?page=2 on Android. Under the present lines TryCreate returns true with the scheme file, and ExecuteRequest gets null and /women/dresses?page=2. Under the new lines the scheme is neither http nor https, so ExecuteRequest gets the frontend URL and the result of GetFullResource for that path and the app language. A resource such as search:linen behaves alike: today it counts as absolute with the scheme search, afterwards it goes under the frontend. An https link passes both the old and the new check and is still sent with a null base and its text unchanged.

I keep Uri.TryCreate and look at the parsed scheme instead of testing the text with StartsWith. The parser already lowers the scheme, so a link written with HTTPS in capitals is still recognised, and malformed links are still refused. Switching to UriKind.RelativeOrAbsolute and reading IsAbsoluteUri would not help, because the rooted path would still come back as a file URI. I compare with the literals http and https, since the scheme constants on Uri are not offered by every portable target and I would rather not depend on that.

With the decision narrowed, the two branches differ only in base and resource, so the method can settle those two values first and then make a single request. The arguments after them are the same in both branches today, so nothing is lost by joining them. The language is still resolved from the container only when it is needed, which means a full link does not start touching LocalDataManager.

The product and outfit methods each write out the same composition: escape the identifier, format it into the page's resource, then place that under the language. I move this into one small helper that takes the format, the identifier and the language. The order of the steps stays as it is, so the resulting resource is identical; a product code AB/1 is still escaped to AB%2F1 before formatting. The identifiers are never treated as links there, and I leave that alone. Both helpers are static and hold no state, which suits a class that the container registers as a single instance behind IProductApi.

Callers can notice one further difference. A resource with some other scheme, for example an app-specific link, is sent as it stands today and will be placed under the frontend afterwards. I accept that, because a page request over HTTP has no use for such a link. What GetFullResource does with a leading slash still has to be checked; if it joins with its own slash the path may get two, and that would be a matter for the builder, not for this decision.

Tests should pin the base and resource chosen for an http link, an https link, a resource without a slash, one with a leading slash and one like search:linen. The slash case has to run on a Unix-like runtime to be worth anything, because on Windows it passes with the old check too. For the details pages, a code containing a slash or a space should give the same resource as before.

@@ -10,24 +10,25 @@
     public class ProductApi : IProductApi
     {
         /// <summary>
-        /// A resource that is already a full URL (a menu or deep link URL) is requested as it is;
-        /// otherwise it is placed under the frontend URL and the app language.
+        /// A resource that is already a full http or https URL (a menu or deep link URL) is requested as it is;
+        /// anything else, a path with a leading slash included, is placed under the frontend URL and the app language.
         /// </summary>
         public async Task<BrowseGroup> LoadBrowseGroup(BrowseGroupParameters parameters, string frontendUrl)
         {
             var resource = parameters.BuildHttpResource();
+            var baseUrl = frontendUrl;
 
-            if (Uri.TryCreate(resource, UriKind.Absolute, out _))
+            if (IsFullWebUrl(resource))
             {
-                return await HttpHelper.ExecuteRequest<BrowseGroup>(null, resource,
-                    parseResponse: false,
-                    verbose: false,
-                    contentType: ContentTypes.Json);
+                baseUrl = null;
+            }
+            else
+            {
+                var language = AppContainer.Resolve<LocalDataManager>().GetAppLanguage();
+                resource = ObdenoUrlBuilder.GetFullResource(resource, language);
             }
 
-            var language = AppContainer.Resolve<LocalDataManager>().GetAppLanguage();
-
-            return await HttpHelper.ExecuteRequest<BrowseGroup>(frontendUrl, ObdenoUrlBuilder.GetFullResource(resource, language),
+            return await HttpHelper.ExecuteRequest<BrowseGroup>(baseUrl, resource,
                 parseResponse: false,
                 verbose: false,
                 contentType: ContentTypes.Json);
@@ -38,7 +39,7 @@
         /// </summary>
         public async Task<ProductDetails> GetProductDetails(string productCode, string language, string frontendUrl)
         {
-            var resource = ObdenoUrlBuilder.GetFullResource(string.Format(ApiConstants.RESOURCE_PRODUCT_DETAILS, Uri.EscapeDataString(productCode)), language);
+            var resource = GetDetailsResource(ApiConstants.RESOURCE_PRODUCT_DETAILS, productCode, language);
 
             ObdenoProduct product;
             try
@@ -58,7 +59,7 @@
 
         public async Task<EnsembleDetails> GetEnsembleDetails(string ensembleId, string language, string frontendUrl)
         {
-            var resource = ObdenoUrlBuilder.GetFullResource(string.Format(ApiConstants.RESOURCE_ENSEMBLE_DETAILS, Uri.EscapeDataString(ensembleId)), language);
+            var resource = GetDetailsResource(ApiConstants.RESOURCE_ENSEMBLE_DETAILS, ensembleId, language);
 
             var ensemble = await HttpHelper.ExecuteRequest<ObdenoEnsemble>(frontendUrl, resource,
                 parseResponse: false,
@@ -67,5 +68,25 @@
 
             return new EnsembleDetails(ensemble);
         }
+
+        /// <summary>
+        /// Being an absolute URI is not enough: on Unix-like platforms a path with a leading slash
+        /// parses as a file URI, and any "word:" prefix parses as a scheme.
+        /// </summary>
+        private static bool IsFullWebUrl(string resource)
+        {
+            return Uri.TryCreate(resource, UriKind.Absolute, out var uri)
+                && (uri.Scheme == "http" || uri.Scheme == "https");
+        }
+
+        /// <summary>
+        /// Resource of a details page: the escaped identifier in the page's format, under the language.
+        /// </summary>
+        private static string GetDetailsResource(string resourceFormat, string id, string language)
+        {
+            var resource = string.Format(resourceFormat, Uri.EscapeDataString(id));
+
+            return ObdenoUrlBuilder.GetFullResource(resource, language);
+        }
     }
 }
